When a multi-page TIFF conversion is cancelled or fails partway, the pages written so far stay in the output directory as a TIFF whose frame sequence was never closed. It sits under a normal output name, looks like a finished scan, and its file can still be held open. An interrupted run should remove its unfinished file, and neither the list of saved files nor the page numbering should count it. The caller must still get the same cancellation or error as today. Finished files must never be touched, and successful conversions must behave as before.

SaveAsMultiPageTiff writes page 0 with Save, which creates the file on disk, then adds each later page to the same open image and closes the sequence with a last SaveAdd that takes epsForEndofFile. The comment beside that last call says the file is complete only after it. Everything between the first Save and that call is therefore a window in which a file exists under its final name but is not a proper TIFF yet.

Two things can end the method inside that window. The token is checked at the top of every iteration, so a cancel throws before the next page is touched, and any page that cannot be loaded or appended throws as well. Nothing in the method reacts to either. The exception leaves, the partial file remains, and tiffImage is never disposed, because the only Dispose of it comes after the end-of-file call.

Take three input pages and a cancel that arrives while the second is being appended. Under the present lines the check at index 2 throws OperationCanceledException, and the directory keeps a file with two frames and no closing call. If savedPageCount was 4 on entry it is now 5, and param lists the path as saved. Under the new lines the same exception reaches the caller, but the file is deleted, savedPageCount is 4 again and param is the object it was on entry.

The natural shape is to keep the page loop as it is, under the name WritePages, and let SaveAsMultiPageTiff wrap it. Putting a try around the loop in place would work equally well, but it would push every line of the loop one level deeper for no gain. With the split, the entry method keeps its name, parameter and result, and it reads as what it now is: write the pages, or undo the attempt and rethrow. I use a bare throw so the exception type and its stack trace survive.

The part I want to be careful about is which file gets deleted. The dist field alone is not a safe guide. The context keeps its state in fields, and savedPageCount grows per file, so one instance probably serves several files in turn. If a second call is cancelled before its page 0 is named, dist still holds the path of the previous, finished file, and deleting by dist would destroy a good scan. A separate field, unfinishedFile, holds a path only between the first successful Save and the end-of-file call, and the cleanup deletes only what that field names.

I set unfinishedFile after Save returns and not before it. The name generation takes ShouldOverwrite, so the target may be a file that already exists. If Save fails because that file is locked or read-only, its content is probably still intact, and removing it would turn a failed save into lost data. The price is that a Save that breaks halfway through page 0 can still leave a fragment, as it does now. I accept that, since the alternative risks a file this run never wrote. Once Save has succeeded, any older content is already replaced, so the deletion loses nothing further.

Order matters in the cleanup. The first page stays open because later frames are added through it, and the encoder generally keeps the target file open for as long as that image lives. On Windows, deleting first would then fail with a sharing error. So DiscardUnfinishedFile disposes tiffImage first and deletes second. It disposes even when there is no unfinished file, which releases a page 0 that was loaded but could not be saved. A repeated Dispose on an image from an earlier call is harmless. I leave the field set and do not null it, in case other code in the converter still refers to it.

The deletion can itself fail, for example when a virus scanner or a viewer has the file open. That must not replace the original exception, because a caller that expects a cancellation would suddenly see an IOException. I catch IOException and UnauthorizedAccessException there, write a debug entry with the path, and report that nothing was discarded. Other exception types are not swallowed, since they would point to a mistake in the code and not to the state of the disk.

The bookkeeping follows the file. Page 0 takes a number from savedPageCount and puts its path into SavedFileListList, and both feed the generation of later names. If the file is gone, both should go back, or the next name would avoid a path that is free and skip a number. If the deletion fails, the file is still there, so both stay as they are. That is why the cleanup returns a bool. Restoring param relies on the builder producing a new object and leaving the old one alone, which the ToBuilder and Build style suggests but which still has to be checked.

Some cases stay as they are. A cancel that arrives during the last page is not noticed, because the loop has no further iteration to check the token, so the file is closed properly and returned with NoError. A failure before page 0 is saved has no file to remove and leaves the counter and param alone. On success the end-of-file call clears unfinishedFile, the image is disposed, and the tuple carries the same code and path as before.

ImageConverter is constructed directly by the ADK code and registered as IImageConverter in the Mac setup, so nothing about its surface may move. It does not: all of this lives in a private nested class. What callers can notice is that an interrupted conversion no longer leaves its partial TIFF behind, and that a name generated afterwards may reuse the freed number. Several comments also need to follow, namely the ones on the counter, the cancel check and the order of disposal.

A test should cancel after the first page of a longer list and assert that OperationCanceledException comes out, that the output directory is empty and that the file is not locked. A second should make a later page unreadable and expect the original exception with no file left. The most valuable one converts one list successfully, cancels the next before its first page, and checks that the first file is still there. An uncancelled run should still give a file with as many frames as there were inputs.

@@ -2,6 +2,7 @@
  * Nested helper classes inside ImageConverter. Each one holds, as fields, the state that its
  * methods need for one conversion step. MultiPageTiffContext writes a list of input pages into a
  * single multi-page TIFF: the first page creates the file, and every later page is appended to it.
+ * When that is cancelled or fails partway, the unfinished TIFF is removed again.
  * The other classes filter pages by pixel format or blank flag, log per-page progress, and hold
  * the parameters, callback and result for OPD conversion.
  */
@@ -27,18 +28,48 @@
     {
         private sealed partial class MultiPageTiffContext
         {
-            /// <summary>
-            /// Builds one TIFF from every input file in order. Page 0 is written with Save and the
-            /// first-page encoder parameters, later pages are appended with SaveAdd, and a final
-            /// SaveAdd with the end-of-file parameters closes the frame sequence. Returns NoError
-            /// with the path of the written file.
+            // Path of the TIFF that has its first page but no end-of-file call yet, otherwise null.
+            // dist cannot serve for this, since it keeps the path of a finished file.
+            private string unfinishedFile;
+
+            /// <summary>
+            /// Builds one TIFF from every input file in order and returns NoError with the path of
+            /// the written file. When the run is cancelled or a page fails, the unfinished file is
+            /// deleted and the original exception is passed on.
             /// </summary>
             internal Tuple<ElravoCoreErrorCode, string> SaveAsMultiPageTiff(ImageFormatConvertParam p)
             {
+                var paramBefore = this.param;
+                var savedPageCountBefore = this.savedPageCount;
+                try
+                {
+                    this.WritePages(p);
+                }
+                catch
+                {
+                    if (this.DiscardUnfinishedFile())
+                    {
+                        // The file no longer exists, so later name generation must not count it.
+                        this.param = paramBefore;
+                        this.savedPageCount = savedPageCountBefore;
+                    }
+                    throw;
+                }
+                return new Tuple<ElravoCoreErrorCode, string>(ElravoCoreErrorCode.NoError, this.dist);
+            }
+
+            /// <summary>
+            /// Page 0 is written with Save and the first-page encoder parameters, later pages are
+            /// appended with SaveAdd, and a final SaveAdd with the end-of-file parameters closes
+            /// the frame sequence.
+            /// </summary>
+            private void WritePages(ImageFormatConvertParam p)
+            {
                 for (int index = 0; index < p.InputFilesList.Count; ++index)
                 {
                     // Checked once per page before any imprinting or loading, so a cancel stops
-                    // the loop before the next page is touched.
+                    // the loop before the next page is touched. SaveAsMultiPageTiff then discards
+                    // the pages already written.
                     this.token.ThrowIfCancellationRequested();
                     InputFileInfo inputFileInfo = p.InputFilesList[index];
                     this.rg.ExecuteDigitalImprinterIfNeeded(this.param, inputFileInfo, index);
@@ -50,7 +81,8 @@
                     if (index == 0)
                     {
                         // savedPageCount is increased only here, so each multi-page file takes one
-                        // number from the naming rule. The list of files already saved is passed
+                        // number from the naming rule. SaveAsMultiPageTiff takes the number back
+                        // when the file is discarded. The list of files already saved is passed
                         // so the generated name can take earlier outputs into account.
                         this.dist = Path.Combine(p.OutputDirectory, FileNameUtility.CreateFileName(this.fileNameRule, p.OutputDirectory, this.dateTime, this.savedPageCount++, this.param.ShouldOverwrite, this.param.ScanTotalCountForMacro, this.param.ShouldCreatePrefolder, p.InputFilesList?.FirstOrDefault()?.Metadata, this.param.SavedFileListList.ToList<string>()));
                         // Rebuilding param with the new path puts it in SavedFileListList, so
@@ -61,6 +93,9 @@
                         this.tiffImage = this.binarizeImage ? ImageConverter.BinarizeImage(this.rg.GetImageFromFile(inputFileInfo, false), 0.5f) : this.rg.GetImageFromFile(inputFileInfo, false);
                         this.tiffImage.RotateFlip(key);
                         this.tiffImage.Save(this.dist, this.imageCodecInfo, this.epsFor1stPage);
+                        // Set only after Save has succeeded, so that an existing file which could
+                        // not be overwritten is never deleted.
+                        this.unfinishedFile = this.dist;
                     }
                     else if (this.binarizeImage)
                     {
@@ -82,10 +117,35 @@
                     }
                 }
                 // Only after this end-of-file call is the file complete, so tiffImage must not be
-                // disposed before it.
+                // disposed before it unless the file is being discarded.
                 this.tiffImage.SaveAdd(this.epsForEndofFile);
+                this.unfinishedFile = null;
                 this.tiffImage.Dispose();
-                return new Tuple<ElravoCoreErrorCode, string>(ElravoCoreErrorCode.NoError, this.dist);
+            }
+
+            /// <summary>
+            /// Closes the first page and deletes the unfinished file, if there is one. Returns true
+            /// only when a file was discarded; a finished file is never touched.
+            /// </summary>
+            private bool DiscardUnfinishedFile()
+            {
+                // The open image can hold the file, so it is disposed before the delete.
+                this.tiffImage?.Dispose();
+                string path = this.unfinishedFile;
+                this.unfinishedFile = null;
+                if (path == null)
+                    return false;
+                try
+                {
+                    File.Delete(path);
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Not thrown, because the caller needs the exception that ended the run.
+                    LogOutput.LogWriteAsync(LogOutput.Event.DEBUG, string.Format("Unfinished TIFF not deleted: {0} - {1}", path, e.Message), LogOutput.TypeMethodTrace).Wait();
+                    return false;
+                }
             }
         }
 
